In the dose-response report table, a blank cell is ambiguous. A sample whose curve fit failed and a sample whose fit worked but gave no calculated value can both end in an empty Result. A failed fit that still carries numbers looks like a good one.

We want an opt-in last column, titled "Fit Status", that reads "Failed", "No result" or "OK" for every row, so readers know how far to trust each line. It is chosen when the report content is constructed. Reports built as they are today must keep exactly the table they have now.

The table has one row per transform data item in a z-container. The comment at the top of the file says a row holds parameter and R² values when its fit has parameters, and the calculated value when it is not NaN. Short rows are then padded with empty cells. Nothing in the row says why a cell is empty, or whether the numbers that are there come from a fit that succeeded.

The Result cell shows the gap most clearly. It is added only inside the `!double.IsNaN(sampleGroupInfo.CalcValue)` check, so a NaN leaves it out and the padding fills the hole. A NaN can follow from a failed fit, but it can also come from a good fit that cannot yield a value for that sample. A reader who sees a blank has to go back to the chart to tell the two apart. The opposite case is worse: the presence of parameters decides whether they are shown, so a failed fit that still holds estimates probably prints them like any other.

The information already exists at the point where the row is built. The `result` local holds the fit for that item, and `CalcValue` is being tested right there. A short text cell derived from those two facts answers the question without touching any other cell. Three values are enough: "Failed" when the fit did not succeed, "No result" when it succeeded but the value is NaN, and "OK" otherwise.

The order of the tests matters. I check success first, because a failed fit makes any calculated value doubtful whether or not it is NaN. If the NaN test came first, a failed fit without a value would read "No result", which hides the more useful fact. A failed fit that somehow has a value reads "Failed" next to the number, and I leave the number in place, since removing it would change what the table reports.

I considered writing a word such as "n/a" into the empty Result cell instead. That would alter tables people already get, would mix text into a numeric column, and would still say nothing about a failed fit that carries parameters. Colouring the sample icon is another possibility, but the icon colour already identifies the sample, so giving it a second meaning would confuse more than it helps. A separate column keeps existing cells as they are.

The column has to be opt-in. The curves report builds this content with three arguments, the context, the axis data and a depth, so I add a trailing optional constructor parameter that defaults to false. That call keeps compiling and leaves the status header and the status cells out, so it gets its present table. It also means no report shows the column until a caller passes true. Connecting it to a report setting is a separate decision, because a setting probably ends up in saved files.

I put the column after Result rather than before it. Existing columns then keep their positions when the option is on, which helps anyone who reads the exported table by column number. The row code adds the status cell after the Result cell, and the header code yields the status header after the Result header, so the two orders agree. The status uses its own column id, in the same style as `ColumnIdIncludeResult`, so it cannot be confused with an existing column.

Alignment deserves a second look, because rows vary in length. With the option on, every row gets exactly one status cell and the header list gets exactly one status header, so the difference in length between a row and the headers is the same as before. A row that was short by two is still short by two and is still padded. If the padding places blanks by header position, as I expect, the status cell ends up last, but a test should confirm that with a row that lacks its Result cell.

Take a table whose headers are one parameter, R² and "Result nM", and a sample with a successful fit, a parameter of 2.5, an R² of 0.98 and a NaN value. Today its row, once padded, reads 2.5, 0.98 and an empty string. With the option on it reads 2.5, 0.98, an empty string and "No result". With the option off it stays as it is today.

Now take a second sample in that table whose fit failed, with no parameters and a NaN value. Today it is three empty strings, and with the option on it is three empty strings followed by "Failed". If the same failed fit had kept a parameter of 7.1, an R² of 0.31 and a calculated value of 12, today's row would show 7.1, 0.31 and 12 with no hint of trouble; the new row adds "Failed" at the end. A sound fit with a value of 12 gets "OK".

There are some limits I accept. An infinite value is not NaN, so it is still written to the Result cell and counts as "OK" when the fit succeeded; I keep the status in step with the condition that fills the cell rather than invent a second rule. "OK" also says nothing about fit quality, which R² already covers. The three words are fixed English text, like the word "Result" in the existing header.

Tests should pin the three statuses, including a failed fit that has a calculated value, and check that the new header comes last and carries no units. They should also build the content with three arguments and confirm that neither the header nor the extra cell appears. One more case should mix a padded row with a complete one and compare each cell's column id with the header at the same position, since alignment is the part a reader would least forgive.

@@ -4,7 +4,9 @@
  * that fit has one, and a Result column that is always added and carries the chart axis units. One
  * row is built for each transform data item in the matching z-container, keyed by its first
  * sample. A row holds parameter and R² values when its fit has parameters, and the calculated
- * value when it is not NaN. Rows shorter than the header list are then padded with empty cells so
+ * value when it is not NaN. On request a Fit Status column follows Result and tells for every row
+ * whether the fit failed, succeeded without a calculated value, or succeeded with one. Rows
+ * shorter than the header list are then padded with empty cells so
  * their columns line up.
  */
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         private const string ColumnIdIncludeCoefficients  = "IncludeCoefficients";
         private const string ColumnIdIncludeR2            = "IncludeR2";
         private const string ColumnIdIncludeResult        = "IncludeResult";
+        private const string ColumnIdIncludeFitStatus     = "IncludeFitStatus";
+
+        /// <summary>
+        /// Visible text of the optional fit status header.
+        /// </summary>
+        private const string FitStatusHeader              = "Fit Status";
+        /// <summary>
+        /// The fit succeeded and the sample has a calculated value.
+        /// </summary>
+        private const string FitStatusOk                  = "OK";
+        /// <summary>
+        /// The fit succeeded but the calculated value is NaN, so the result cell is empty.
+        /// </summary>
+        private const string FitStatusNoResult            = "No result";
+        /// <summary>
+        /// The fit did not succeed; any numbers in the row should not be relied on.
+        /// </summary>
+        private const string FitStatusFailed              = "Failed";
 
         // ============================================================================
         // Field(s)
@@ -47,12 +67,26 @@
         /// Only transform data whose ZContainerIndex equals this value is turned into rows.
         /// </summary>
         private readonly int _zContainerIndex;
+        /// <summary>
+        /// When true, the table ends with a column that states the outcome of each row's fit.
+        /// </summary>
+        private readonly bool _includeFitStatus;
 
         #endregion
 
+        /// <summary>
+        /// Creates the content for one z-container.
+        /// </summary>
+        /// <param name="context">Gives access to the settings, session data and sample colors.</param>
+        /// <param name="chartAxisData">Supplies the units shown in the result header.</param>
+        /// <param name="zContainerIndex">The z-container whose samples become rows.</param>
+        /// <param name="includeFitStatus">
+        /// True to add a fit status column after the result column. It is left out by default.
+        /// </param>
         public DoseResponseReportContent(TransformReportGenerator<DoseResponseCurvesSettings> context,
                                          ChartAxisTypeSettings chartAxisData,
-                                         int zContainerIndex)
+                                         int zContainerIndex,
+                                         bool includeFitStatus = false)
         {
             // Both references are required because every table build reads the settings, session
             // data and axis units through them.
@@ -61,6 +95,8 @@
             _chartAxisData = chartAxisData ?? throw new System.ArgumentNullException(nameof(chartAxisData));
 
             _zContainerIndex = zContainerIndex;
+
+            _includeFitStatus = includeFitStatus;
         }
 
         // ============================================================================
@@ -72,6 +108,8 @@
         private ChartAxisTypeSettings ChartAxisData => _chartAxisData;
 
         private int ZContainerIndex => _zContainerIndex;
+
+        private bool IncludeFitStatus => _includeFitStatus;
 
         #region IReportContentGenerator methods
 
@@ -162,6 +200,13 @@
                 {
                     sampleRow.Columns.Add(new SampleContent.SampleContentColumn(ColumnIdIncludeResult,
                                                                                 sampleGroupInfo.CalcValue));
+                }
+
+                // Added last, and for every row, to match the position of the status header.
+                if (IncludeFitStatus)
+                {
+                    sampleRow.Columns.Add(new SampleContent.SampleContentColumn(ColumnIdIncludeFitStatus,
+                                                                                GetFitStatus(result, sampleGroupInfo.CalcValue)));
                 }
             }
 
@@ -226,6 +271,23 @@
                                                                (string.IsNullOrEmpty(ChartAxisData.Units)
                                                                     ? ""
                                                                     : " " + ChartAxisData.Units));
+
+            // Optional status column, last so that the other columns keep their positions
+            if (IncludeFitStatus)
+            {
+                yield return new SampleContent.SampleContentHeader(ColumnIdIncludeFitStatus, FitStatusHeader);
+            }
+        }
+
+        /// <summary>
+        /// Tells a failed fit apart from a successful one that gave no calculated value.
+        /// </summary>
+        private static string GetFitStatus(TransformCurveFitResult result, double calcValue)
+        {
+            // Failure is checked first because it puts any calculated value in doubt, NaN or not.
+            if (result.IsSuccess != true) return FitStatusFailed;
+
+            return double.IsNaN(calcValue) ? FitStatusNoResult : FitStatusOk;
         }
 
         // This method filters data that do not belong in the same z-index.
